A printed report can split a short table across two pages even when it would fit whole on the next one, which makes its rows hard to compare. Such a table should start on a fresh page. Tables longer than a page should still flow on as they do now.

PrintPage decides page breaks one row at a time. For each row it takes the height from GetRowHeight and breaks when bounds.Bottom is less than y + height, provided something already stands above it on the page. Nothing asks whether the table as a whole would fit, so a table that begins low on a page loses its last rows to the next one. The comment in the constructor says the same: pages break only where rows run out of space.

I want to keep that single break test and change only the height it asks for. At row 0 I sum the heights of all rows at the same fontScale, and if the sum is no more than bounds.Height, the whole table becomes the required space. Every other row still asks for its own height. The existing branch already leaves the position on the current row, so breaking at row 0 makes the next page start with the table's first row. Restoring the page grouping is another route, but it would force breaks between tables that sit together comfortably.

Take bounds running from 72 to 720, y at 600 and ten rows of 18 points. Today six rows are drawn, down to 708, and the seventh would reach 726, so four rows move on. With the new test the table needs 180, 780 is past 720, and all ten rows go to the next page. With fifty such rows the sum is 900, more than the 648 available, so the required height stays 18 and six rows are still drawn here.

The bounds.Top test still guards against endless deferral, since a table at the top of a page is always started. The cost is some white space, and a first page may carry only the picture. A test should pin down both examples and a table resumed after row 0, which must not be measured as a whole again. The constructor comment has to describe the new break as well.

@@ -92,8 +92,9 @@
                 this.TablePage = CReportView.CreateTablePage(itemGroupListList, baseSetting);
                 dataGridViewListList = CReportView.CreateCustomView(this.TablePage, baseSetting.IndicateMark);
             }
-            // The page grouping is not kept for printing: tables follow one another, and pages
-            // break only where rows run out of space.
+            // The page grouping is not kept for printing: tables follow one another. A page breaks
+            // before a table that does not fit in the rest of the page but fits on a page of its
+            // own, and otherwise only where rows run out of space.
             this.DataGridViewList = dataGridViewListList.SelectMany(dataGridViewList => dataGridViewList).ToList();
         }
 
@@ -178,8 +179,20 @@
                 {
                     DataGridViewRow row = dataGridView.Rows[this.IndexRow];
                     float height = GetRowHeight(e.Graphics, dataGridView, row, fontScale);
-                    // 入りきらない行は次のページへ（ページの先頭の行はそのまま描く）
-                    if ((bounds.Bottom < y + height) && (bounds.Top < y))
+                    // 1ページに収まる表は途中で分けない：最初の行で表全体の高さを確かめる
+                    float requiredHeight = height;
+                    if (this.IndexRow == 0)
+                    {
+                        float tableHeight = dataGridView.Rows.Cast<DataGridViewRow>()
+                            .Sum(tableRow => GetRowHeight(e.Graphics, dataGridView, tableRow, fontScale));
+                        // A table longer than a page has to be split anyway, so it starts here.
+                        if (tableHeight <= bounds.Height)
+                        {
+                            requiredHeight = tableHeight;
+                        }
+                    }
+                    // 入りきらない行、表は次のページへ（ページの先頭の行はそのまま描く）
+                    if ((bounds.Bottom < y + requiredHeight) && (bounds.Top < y))
                     {
                         // Returning here leaves IndexDataGridView and IndexRow on this row, so the
                         // next call starts its page with it. The test on bounds.Top keeps a row
